Asking whether a path is a valid 8.3 short filename path never gives an answer today. IsStringValidShortFilenamePath is documented with a clear rule, yet it throws NotImplementedException for every input. It should return true or false: each entry has up to eight characters, optionally followed by a period and an extension of up to three, using only characters that short names allow. Drive letters, server and share names, and a single trailing separator must not count against a path. A null or empty path is not valid. Code that must hand paths to 8.3-only consumers depends on this answer.

IsStringValidShortFilenamePath has a finished description and no behaviour. The summary says that each entry, separated by a directory separator, has up to eight characters, followed by an optional period and an extension of up to three. The body is a single throw of NotImplementedException whose German text says that the code is not tested yet. So there is no input for which a caller gets a bool, although the signature and the returns tag both promise one.

This matters beyond the helper itself. I know that APath assigns the result of this method, called with RawPathCorrected, to its _isValidShortFilenamePath field, so anything that reaches that assignment ends in the exception. A bool that can really be computed removes that trap without touching the name, the parameter or the return type.

The rule is purely about text, so I want the method to look only at the string. Asking the operating system for the short form of a path and comparing the two would need the file to exist and would depend on volume settings. The description speaks of a path that is written in 8.3 style, not of one that is stored that way. A textual test also works for a path that somebody is only about to create.

A single regular expression is the other tempting route. It would have to cover drives, shares, navigation entries, trailing separators and a list of forbidden characters at once, and nobody would enjoy changing it later. I prefer two small private helpers: one turns a path into the entries behind its root, the other judges one entry. The public method then only loops and stops at the first entry that fails.

The root needs care because its parts are not 8.3 names. For "C:\PROGRA~1\README.TXT" on Windows the split gives "C:", "PROGRA~1" and "README.TXT". The drive prefix is cut from the first piece, which leaves it empty, and an empty first piece is dropped. The same step handles "C:temp", where the drive is followed directly by a name: the piece becomes "temp" and is judged like any other entry. A digit before the colon is not a drive letter, so "1:" stays in the entry and fails on the colon.

A server path starts with two separators, so its split begins with two empty pieces and then the server name. In "\\fileserver01\share\DATA.TXT" the server name has twelve characters, which is perfectly legal for a server, so both the server and the share are removed and only "DATA.TXT" is tested. I detect this form from the pieces rather than by parsing a Uri, because parsing signals failure with exceptions and every relative path would pay for one.

The drive case and the server case must exclude each other. If the drive were cut first and the rest examined afterwards, "C:\\verylongname\x" would look like a server path and the long name would slip through unchecked. With separate branches, the pieces after cutting the drive are an empty one, another empty one, "verylongname" and "x". Only one leading empty piece is removed, the second stays, and the path is rejected.

That leads to the treatment of empty entries in general. One separator at the end is normal for a directory, so one trailing empty piece is dropped and "C:\TEMP\" is valid. Any other empty piece means repeated separators, and the entry test refuses it because a name needs at least one character. A share name that is empty is likewise left in place, so "\\server\\x" fails instead of having "x" taken as the share.

A path that is nothing but a root, such as "C:\" or "\\server\share", ends up with no entries and returns true. There is no name in it that could break the rule, and answering false would make the root of a drive unsuitable while everything below it is fine. A null or empty string is different, because it names nothing at all, so it returns false before any splitting. Neither input gets a result today, so no caller can be relying on something else.

Within an entry I split at the first period. "README.TXT" gives a name of six characters and an extension of three, both within the limits. "index.html" has an extension of four and fails. "a.b.c" is the sly one: its extension is "b.c", which is exactly three characters long, so length alone would accept it. The period is therefore among the characters that may not appear in either part, and the entry is refused for its second period. "." and ".." are accepted up front, since they are navigation and not names.

An entry that ends in a period, such as "README.", has an extension of zero characters. The documented wording allows an extension of up to three, so I accept it rather than invent a stricter reading. An entry that starts with a period, such as ".TXT", has an empty name and fails. That matches short names, which always need a base part.

For characters I list what short names forbid rather than what they permit. Space, quotation mark, asterisk, plus, comma, colon, semicolon, the angle and square brackets, equals sign, question mark, pipe and both slashes are refused, and so are control characters. Letters outside ASCII pass, because short names may contain them depending on the code page, and the class already has IsStringValidAsciiPath for callers who need that narrower guarantee. Case is not examined either, since Windows treats "readme.txt" and "README.TXT" as the same name. The slashes look redundant after splitting, but on a platform where the backslash is not a separator it reaches the entry test and has to fail there.

With the present body both "C:\PROGRA~1\README.TXT" and "C:\Program Files\a.txt" throw. With the new one, the first yields true: "PROGRA~1" is exactly eight characters and the file name fits as well. The second yields false at its first entry, because "Program Files" is thirteen characters long and also contains a space. The loop never gets to "a.txt".

Tests should pin the boundaries: eight against nine characters in the name, three against four in the extension, and "a.b.c". They should also hold the root forms, meaning a drive, a drive without a separator, a long server name, a bare root, a doubled separator in the middle and a single one at the end, plus null and the empty string. The comment at the top of the file describes how the validation methods build on each other, so it should also say that this one stands apart and works on the text alone. What still has to be checked is whether some code around APath probably catches the NotImplementedException on purpose; such a handler would simply stop being needed.

@@ -5,7 +5,8 @@
  * manager whether it is initialized, and return a neutral value (null, false or an empty string)
  * when it is not, so callers must handle those results. The validation methods build on each
  * other: IsStringValidFilePath and IsStringValidDirectoryPath call IsStringValidPath, which uses
- * IsStringRelativePath, which in turn uses IsStringUncPath. The separator arrays and lists are
+ * IsStringRelativePath, which in turn uses IsStringUncPath. IsStringValidShortFilenamePath stands
+ * apart from them and only looks at the text of the path. The separator arrays and lists are
  * created once and shared by every caller.
  */
 using System;
@@ -24,6 +25,26 @@
         /// later returns a different object, this class does not see it.
         /// </summary>
         private static Licensing.IAuthorizationManager _authorizationManager = Global.Core.AuthorizationManagerDefault;
+
+        #endregion
+
+        #region Short Filename Limits
+
+        /// <summary>
+        /// Maximum number of characters in front of the period of an 8.3 entry.
+        /// </summary>
+        private const int ShortFilenameMaxNameLength = 8;
+
+        /// <summary>
+        /// Maximum number of characters behind the period of an 8.3 entry.
+        /// </summary>
+        private const int ShortFilenameMaxExtensionLength = 3;
+
+        /// <summary>
+        /// Characters that neither the name nor the extension of an 8.3 entry may contain. The
+        /// period is included because only the one between name and extension is allowed.
+        /// </summary>
+        private const string ShortFilenameInvalidChars = " .\"*+,/:;<=>?[\\]|";
 
         #endregion
 
@@ -267,6 +288,49 @@
         }
         #endregion
 
+        #region SplitPathBehindRoot
+
+        /// <summary>
+        /// Splits the path at its directory separators and leaves out the root: a drive such as
+        /// "C:", the server and share of an Unc path, or a single leading separator. One trailing
+        /// separator is ignored; every other repeated separator shows up as an empty entry.
+        /// </summary>
+        private static List<string> SplitPathBehindRoot(string path)
+        {
+            List<string> entries = new List<string>(path.Split(DirectorySeparatorChars));
+
+            // "\\server\share\a.txt" is split into two empty entries, "server", "share" and "a.txt".
+            if (entries.Count > 2 && entries[0].Length == 0 && entries[1].Length == 0 && entries[2].Length > 0)
+            {
+                entries.RemoveRange(0, 3);
+                // An empty share name stays in the list, because it is a repeated separator.
+                if (entries.Count > 0 && entries[0].Length > 0)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // "C:temp" has no separator behind the drive, so only the drive itself is cut off.
+                if (entries[0].Length >= 2 && char.IsLetter(entries[0][0]) && entries[0][1] == ':')
+                {
+                    entries[0] = entries[0].Substring(2);
+                }
+                if (entries[0].Length == 0)
+                {
+                    entries.RemoveAt(0);
+                }
+            }
+
+            if (entries.Count > 0 && entries[entries.Count - 1].Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
+            return entries;
+        }
+        #endregion
+
         #region ReplaceDirectorySeparatorsToDefaultSeparator
 
         /// <summary>
@@ -288,6 +352,42 @@
         #endregion
 
         #region IsString*
+
+        #region IsShortFilenameEntry
+
+        /// <summary>
+        /// Tests a single entry of a path against the 8.3 rule. An empty entry is not valid.
+        /// </summary>
+        private static bool IsShortFilenameEntry(string entry)
+        {
+            // The current and the parent directory are no names, so the rule does not apply.
+            if (entry == "." || entry == "..")
+            {
+                return true;
+            }
+
+            int periodIndex = entry.IndexOf('.');
+            string name = periodIndex < 0 ? entry : entry.Substring(0, periodIndex);
+            string extension = periodIndex < 0 ? string.Empty : entry.Substring(periodIndex + 1);
+
+            if (name.Length == 0 || name.Length > ShortFilenameMaxNameLength
+                || extension.Length > ShortFilenameMaxExtensionLength)
+            {
+                return false;
+            }
+
+            // The first period is already cut out here, so any other one is found as invalid.
+            foreach (char c in name + extension)
+            {
+                if (char.IsControl(c) || ShortFilenameInvalidChars.IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
 
         #region IsString*UncPath and *ValidPath
 
@@ -458,11 +558,28 @@
         /// to eight characters followed by an optional period character and a extension of up to three
         /// characters. 
         /// </summary>
+        /// <remarks>
+        /// Only the text is tested, the path does not have to exist. The root (drive, or server and
+        /// share) is not tested, and a path that consists only of a root is valid.
+        /// </remarks>
         /// <param name="path">The path to test.</param>
         /// <returns><value>True</value> if the path is valid, otherwise <value>false</value>.</returns>
         public static bool IsStringValidShortFilenamePath(string path)
         {
-            throw new NotImplementedException("Code noch nicht getestet!");
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (string entry in SplitPathBehindRoot(path))
+            {
+                if (!IsShortFilenameEntry(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
